Printing the cashier settlement report ignores what the user has done in the grid. After a Search, narrowing the grid to a few rows or sorting it by an amount changes only the screen: the printout still contains every row of the last Search, in the order the query returned them. A cashier's sheet therefore cannot be checked against the screen it was printed from. The printout should contain just the rows that pass the grid's filter, in the grid's order. When some rows are left out, the printed title should end with the counts, such as "(2/3)", so a partial sheet is not mistaken for a full settlement.

Print builds its list by looping over _dataSource, and the comment on that field says plainly what it holds: the rows from the last query, not any later filtering done in the grid. So the grid and the printout start from the same Search but part ways as soon as the user filters or sorts. Nothing in the loop consults gridView1, which is the only place that knows what the user is looking at.

The guard in btnPrint_Click makes this stranger. It asks the grid for its row count, so a filter that hides everything blocks printing, while a filter that hides all but one row lets the full result through. The grid's filter already decides whether there is a printout, but not what goes into it. I want one answer to both questions.

Take a Search that returns three rows with cash amounts 300, 100 and 200, the first and third belonging to one user. The user filters the grid to that user and sorts by cash ascending, so the screen shows 200 and then 300. Under the present lines Aux receives three print rows in the order 300, 100, 200, and the title is Header alone. Under the new lines Aux receives two, 200 and then 300, and the title is Header followed by " (2/3)". If the user only sorts, all three print as 100, 200, 300 and the title stays exactly Header, because nothing is missing.

The simplest route is to read the rows back from the view. In the DevExpress grid, the data rows that pass the filter have the handles from zero up to DataRowCount minus one, numbered in the view's current sort order, and GetRow returns the bound object for a handle. The bound objects are spGetUserSaleFactorsResult instances, the same type CurrentRow casts the focused row to, so the constructor of the print row takes them as it does now. Group headers have negative handles and never enter the loop, and rows inside a collapsed group still count as data rows, so collapsing a group for a better overview does not drop invoices from paper.

I considered applying the filter to _dataSource myself, by evaluating the view's criteria over the list, but that repeats work the grid has already done and would still leave the sort order to reproduce. Walking the visible row handles is the other tempting option, and it is wrong here because it would mix in group headers and skip collapsed rows. Overwriting _dataSource with the filtered rows is worse still, since clearing the filter could then not bring the full printout back without another Search. The field should keep the whole result, and its count is what tells me whether the sheet is partial.

The marker in the title matters because this is a settlement sheet. Once a filter can shorten it, a page with fewer invoices looks just like a complete one, and the amounts on it could be taken for a cashier's full takings. The parameters from SetParamPrint come from the form's own search controls, not from the grid's filter, so they would not reveal it. Two numbers in brackets need no translated text. I write them without spaces around the slash so that they should keep their order when they follow right-to-left words.

One thing still has to be checked: LoadDataAndShow receives this text as the report title, and I assume it is only displayed. If the report centre also builds a file name from it, the slash would not be acceptable there and would have to be replaced on that side. It probably is not used that way, and an unfiltered printout passes the same text as today in any case.

I also move the guard from RowCount to DataRowCount. The two reach zero together, because a group header exists only when it has rows under it, so nothing changes for the user. It does mean the check counts the very rows that Print is about to collect, and Print is never started with an empty list. The template choice stays tied to chbAggrigate, which is a separate matter, and aggregated rows can be filtered and counted the same way as single invoices.

Several comments stop being true and need to follow. The overview at the top says Print works from the last Search result with no qualification, the summary of Header calls it the printed report title, the summary of _dataSource says Print reads the rows from it, and the remark before LoadDataAndShow says the title is Header. CurrentRow stays as it is, since the settle button's part of the form also calls it.

A test should bind a handful of known rows and pin down four cases: no filter gives every row and the bare title, a filter gives only the matching rows with the counts at the end, a sort changes the order but not the title, and a collapsed group loses nothing. The first case is the one to protect most, because it is the everyday printout. Clearing the filter afterwards should give the full list again, which shows that the stored result has not been touched.

@@ -4,8 +4,10 @@
  * BLL.SaleFactorReport.GetAllFactorsBySp, whose rows are stored in _dataSource and bound to the
  * grid. The aggregate checkbox is sent with each query, hides the per-invoice columns, and chooses
  * which report template Print uses. Print, the Excel export and the show-invoice button all work
- * from the last Search result, so Search must run first. A nested class turns each result row into
- * a print row carrying both raw and currency-formatted amounts.
+ * from the last Search result, so Search must run first. Print takes only the rows that pass the
+ * grid's filter, in the grid's order, and adds the row counts to the title when some are left out.
+ * A nested class turns each result row into a print row carrying both raw and currency-formatted
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
         public static readonly System.Drawing.Icon icon = Resource.Properties.Resources.ic_sell_invoice_noparammetr;
 
         /// <summary>
-        /// Used as the window title, the printed report title and the base of the Excel file name.
+        /// Used as the window title, the start of the printed report title and the base of the
+        /// Excel file name.
         /// </summary>
         readonly string Header = ResourceLanguages.SaleWords.FrmSalefactorSettlementReport_TheSalesFactorsSentByTheCashiersWithoutTheParameter;
         /// <summary>
-        /// Set only by Search and read by Print; it holds the rows from the last query, not any
-        /// later filtering done in the grid.
+        /// Set only by Search; it holds every row from the last query, whatever the grid filters
+        /// out later. Print takes its rows from the grid and uses only the count of this list, to
+        /// tell whether the printout is partial.
         /// </summary>
         private List<spGetUserSaleFactorsResult> _dataSource;
 
@@ -161,12 +165,39 @@
             // Yields null when no row is focused or the focused row is not a result row.
             return gridView1.GetFocusedRow() as spGetUserSaleFactorsResult;
         }
+        /// <summary>
+        /// The rows of the last Search that pass the grid's current filter, in the grid's current
+        /// order. Rows inside a collapsed group are included.
+        /// </summary>
+        private List<spGetUserSaleFactorsResult> GetDisplayedRows()
+        {
+            List<spGetUserSaleFactorsResult> rows = new List<spGetUserSaleFactorsResult>();
+            // Data rows that pass the filter have the handles 0 to DataRowCount - 1 in sort order;
+            // group headers have negative handles, so they are never reached here.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var row = gridView1.GetRow(rowHandle) as spGetUserSaleFactorsResult;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Header alone for a full printout; when the grid's filter leaves rows out, the printed
+        /// and total row counts follow it, e.g. "(2/3)".
+        /// </summary>
+        private string GetPrintTitle(int printedCount)
+        {
+            if (printedCount == _dataSource.Count)
+                return Header;
+            return Header + " (" + printedCount + "/" + _dataSource.Count + ")";
+        }
         private void Print()
         {
             List<PrintSaleFactorSettlementReport> Aux = new List<PrintSaleFactorSettlementReport>();
-            // Each row is copied into a print row, which formats every amount as currency text and
-            // also keeps the raw long.
-            foreach (var item in _dataSource)
+            // Each row shown by the grid is copied into a print row, which formats every amount as
+            // currency text and also keeps the raw long.
+            foreach (var item in GetDisplayedRows())
             {
                 PrintSaleFactorSettlementReport auxReportItem = new PrintSaleFactorSettlementReport(item);
                 Aux.Add(auxReportItem);
@@ -183,10 +214,10 @@
             else
                 reportPath = reportPath1;
             FrmReportCenter report = new FrmReportCenter();
-            // The report title is Header, and the filter values go in as report parameters from
-            // SetParamPrint.
+            // The report title is Header, with row counts when the printout is partial, and the
+            // search values go in as report parameters from SetParamPrint.
             report.LoadDataAndShow(this, reportPath,
-            this.Header,
+            GetPrintTitle(Aux.Count),
             Aux,
             BLL.EnumList.ReportHeaderType.ModalWithPrint,
             "",
@@ -300,9 +331,9 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Checks the grid's row count, not _dataSource, so a grid filter that leaves no
-            // visible rows also blocks printing.
-            if (gridView1.RowCount == 0)
+            // Counts the same grid rows that Print collects, not _dataSource, so a grid filter
+            // that leaves no rows also blocks printing.
+            if (gridView1.DataRowCount == 0)
                 return;
             Print();
         }
